The circular web hole view states the same rules more than once. Position and height are parsed by near-identical nested blocks, the error area is shown by two copies of the same steps, and several if/else pairs exist only to pick a value. Someone who changes how a bad entry is reported can easily fix one copy and miss the other. Please simplify the view so each of these rules lives in one place and the validation reads straight through. Messages, their precedence, when the buttons are enabled and what gets drawn must all stay exactly as they are.

The weak spot is ValidateEntry. It reads two text fields, and for each one it asks whether the text is blank, tries to parse it, and writes a message into lblError on failure. The position field adds a range check, nested in the else of the failed parse, so the one rule specific to position sits three levels deep. The height field repeats the same shape without the range.

After that come two error exits. Each tests lblError.Text against the empty string, disables btnAdd, makes stckError visible with a height of 50, and returns. They do the same thing and differ only by a blank line. The success path at the bottom then undoes the visible part by hiding stckError and setting its height to 0. So the knowledge that visibility and height move together is written three times.

The remaining repetition is smaller but of the same sort. The delete and redesign handlers both cast the sender to a Button and its BindingContext to a HoleModel. The constructor, the delete handler and the add-to-project handler each have a full if/else whose branches assign the same target, so the reader has to compare two branches to learn that only a value differs.

For the parsing I want one method that takes the text and the message to use on failure, and hands back the number. The subtle part is its return value. Blank text is not an error, yet it must not reach the range check either, because blank is represented by -1 and -1 is below zero. So the method returns true only when a number was really read. Blank gives false with -1 and no message, and unparseable text gives false with the message set.

That makes the position rule a single condition: there is a number, and it is below 0 or above TotalLengthSpansAndSupports. Take a typed "-1" against a beam of total length 6000. Today it parses and gives the outside-the-beam message. Under the new lines the read succeeds, the range test sees -1, and the message is the same. An empty position field also carries -1, but the read reports no number, so no message appears, just as now.

Message precedence matters too. Position is handled first and height second, and a height failure overwrites whatever position wrote. With "6001" and "abc" on that same beam, the present code first sets the outside-the-beam text and then replaces it with "Invalid Height". I keep the reads in that order and let the shared method assign lblError directly, so the user still sees "Invalid Height". Collecting messages or stopping at the first one would be a visible change, and nothing here asks for it.

When int.TryParse fails it sets its out value to 0 rather than leaving -1. That is already so today, and it does no harm, because the message it triggers makes the method return before any hole is built. The same holds with the shared method, whose out value only goes into a hole once both reads have left lblError empty.

For the error exits I considered one method that sets the area to match lblError, visible or hidden, and reports which. It would be shorter, but it would hide the area after the first stage, before the hole has been checked, and then perhaps show it again. At present the area is hidden only at the very end. So I split it: a tiny method sets visibility and height together, and another one blocks the entry when there is a message and otherwise touches nothing. The success path calls the first one with false.

I also keep the comparison with the empty string as it is, instead of using a null-or-empty test. If HoleErrorMessage ever came back null, the current condition would treat it as a block, since null differs from "". Probably it is always a string, but widening the test would quietly change that case, and a refactor is the wrong place to do so.

There is a tempting simplification I am leaving alone. The last step enables btnAdd when both fields hold text, and has no else. Collapsing it into a plain assignment would disable the button whenever a field is blank, which is different behaviour: with "1200" and a blank height, the present code leaves the button as it was, provided the hole check raises no message. The condition can use the two results from the reads, because reaching that line means neither parse failed, so "a number was read" and "the field is not blank" are the same thing. That assumes the hole check does not alter the entry text while it runs, which is probably true.

The value-picking branches are simple. The label text in the constructor becomes a conditional on CurrentJob being null. In the delete handler the button is enabled when HoleItems.Count is above 0, which matches the present test against 0 because a count is never negative. In the add-to-project handler the choice becomes a comparison with "Create new member". The default of true for AddAsNew has to stay, since the question is only asked when mMember is set.

The row lookup shared by delete and redesign keeps the same two casts with no extra null handling. The order of work in both handlers is untouched; in particular RedesignHole still runs before the hole is removed. I keep enabling btnAdd inside ValidateEntry, so that it does not also become a side effect of a helper. The new methods are all private, and the page that hosts this view only constructs it, subscribes to MemberAdded and works with WebImg and SpanSupportImage, so it notices nothing.

I am not moving the validation into the view model. That would make it easier to test without a UI, but it would change a type other screens probably share, for a problem that is local to this view. Nor do I extract the hole check and drawing, as each happens only once in ValidateEntry.

A test, or a manual pass if the view is hard to host in one, should pin the combinations where the flattening could slip. On a 6000 beam, "6000" passes the range and "6001" does not; "-1" is rejected while blank is not; "6001" with "abc" shows "Invalid Height". A message should disable btnAdd and give the area a height of 50, and a clean entry should return it to 0. Deleting the last hole should disable btnAddToProject, and deleting one of two should leave it enabled.

@@ -68,14 +68,9 @@
 
                 stckAdd.Children.Add(WebImg);
 
-                if (Globals.CurrentJobElement.CurrentJob == null)
-                {
-                    viewmodel.AddMemberText = Models.Constants.Add_Member_NewProject;
-                }
-                else
-                {
-                    viewmodel.AddMemberText = Models.Constants.Add_Member_CurrentProject;
-                }
+                viewmodel.AddMemberText = Globals.CurrentJobElement.CurrentJob == null
+                    ? Models.Constants.Add_Member_NewProject
+                    : Models.Constants.Add_Member_CurrentProject;
 
                 stckAdd.Children.Add(new Label { Text = viewmodel.ProductAndSection.ToStringPretty(), HorizontalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.Center });
 
@@ -99,6 +94,55 @@
 
         }
 
+        /// <summary>
+        /// Reads a whole number from entry text and returns true when there is one. Blank text
+        /// gives -1 and no message. Text that does not parse puts errorMessage in lblError.
+        /// </summary>
+        bool TryReadNumber(string text, string errorMessage, out int value)
+        {
+            value = -1;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            lblError.Text = errorMessage;
+            return false;
+        }
+
+        void SetErrorArea(bool show)
+        {
+            stckError.IsVisible = show;
+            stckError.HeightRequest = show ? 50 : 0;
+        }
+
+        /// <summary>
+        /// When lblError holds a message, disables btnAdd, shows the error area and returns true.
+        /// Otherwise it changes nothing, so the area is hidden only once every check has passed.
+        /// </summary>
+        bool BlockOnError()
+        {
+            if (lblError.Text == "")
+            {
+                return false;
+            }
+
+            btnAdd.IsEnabled = false;
+            SetErrorArea(true);
+            return true;
+        }
+
+        static HoleModel GetRowHole(object sender)
+        {
+            var button = sender as Button;
+            return button.BindingContext as HoleModel;
+        }
+
         void btnAdd_Clicked(object sender, EventArgs e)
         {
             // Restores the view model's design from the snapshot before each add, rather than
@@ -120,50 +164,26 @@
 
         void ValidateEntry()
         {
-            int iPos = -1;
-            int iHgt = -1;
-
             lblError.Text = "";
             if (mAfterLoad == true)
             {
-                if (!string.IsNullOrWhiteSpace(txtPosition.Text))
-                {
-                    if (!int.TryParse(txtPosition.Text, out iPos))
-                    {
-                        lblError.Text = "Invalid Position";
-                    }
-                    // if we do have a position, validate that it is between 0 and beam length
-                    else
-                    {
-                        // Uses the same inclusive 0-to-total-length range as the live-load
-                        // positions. With a total of 6000, "6000" passes and "6001" gives the
-                        // outside-the-beam message.
-                        if (iPos < 0 || iPos > ViewModel.SpanSuppColl.TotalLengthSpansAndSupports)
-                        {
-                            lblError.Text = "Hole position is outside the beam length";
-                        }
-                    }
-                }
-
+                bool hasPosition = TryReadNumber(txtPosition.Text, "Invalid Position", out int iPos);
+
+                // Uses the same inclusive 0-to-total-length range as the live-load positions. With
+                // a total of 6000, "6000" passes and "6001" gives the outside-the-beam message.
+                if (hasPosition && (iPos < 0 || iPos > ViewModel.SpanSuppColl.TotalLengthSpansAndSupports))
+                {
+                    lblError.Text = "Hole position is outside the beam length";
+                }
 
                 // The height is only parsed here. Any further checks come from ValidateHoleEntry
                 // through HoleErrorMessage.
-                if (!string.IsNullOrWhiteSpace(txtHgt.Text))
-                {
-                    if (!int.TryParse(txtHgt.Text, out iHgt))
-                    {
-                        lblError.Text = "Invalid Height";
-                    }
-
-                }
+                bool hasHeight = TryReadNumber(txtHgt.Text, "Invalid Height", out int iHgt);
 
                 // A parse or range error shows the 50-high error area and stops before any hole is
                 // built or drawn.
-                if (lblError.Text != "")
-                {
-                    btnAdd.IsEnabled = false;
-                    stckError.IsVisible = true;
-                    stckError.HeightRequest = 50;
+                if (BlockOnError())
+                {
                     return;
                 }
 
@@ -185,24 +205,19 @@
                 // blocks the add in the same way as a parse error.
                 lblError.Text = tempHole.HoleErrorMessage;
 
-                if (lblError.Text != "")
-                {
-                    btnAdd.IsEnabled = false;
-
-                    stckError.IsVisible = true;
-                    stckError.HeightRequest = 50;
+                if (BlockOnError())
+                {
                     return;
                 }
 
                 // The button is enabled only once both fields hold text and both validation stages
                 // have passed.
-                if (!string.IsNullOrWhiteSpace(txtPosition.Text) && !string.IsNullOrWhiteSpace(txtHgt.Text))
+                if (hasPosition && hasHeight)
                 {
                     btnAdd.IsEnabled = true;
                 }
 
-                stckError.IsVisible = false;
-                stckError.HeightRequest = 0;
+                SetErrorArea(false);
             }
         }
 
@@ -213,28 +228,19 @@
 
         void btnDeleteRow_Clicked(object sender, EventArgs e)
         {
-            var button = sender as Button;
-            var item = button.BindingContext as HoleModel;
+            HoleModel item = GetRowHole(sender);
 
             ViewModel.RemoveHoleCommand.Execute(item);
 
             DoRedrawBeam(null);
 
             // Add-to-project stays enabled only while at least one hole remains in HoleItems.
-            if (ViewModel.HoleItems.Count == 0)
-            {
-                btnAddToProject.IsEnabled = false;
-            }
-            else
-            {
-                btnAddToProject.IsEnabled = true;
-            }
+            btnAddToProject.IsEnabled = ViewModel.HoleItems.Count > 0;
 
         }
         void btnRedesign_Clicked(object sender, EventArgs e)
         {
-            var button = sender as Button;
-            HoleModel item = button.BindingContext as HoleModel;
+            HoleModel item = GetRowHole(sender);
             // RedesignHole runs before the hole is removed from the list. The removed hole is then
             // drawn as the candidate, the same way ValidateEntry draws typed input.
             ViewModel.RedesignHole(item);
@@ -264,14 +270,7 @@
                 {
                     return;
                 }
-                if (Action == "Create new member")
-                {
-                    AddAsNew = true;
-                }
-                else
-                {
-                    AddAsNew = false;
-                }
+                AddAsNew = Action == "Create new member";
             }
 
             if (AddAsNew)
